Keyboard names often state the size with a word instead of a number, such as "TKL", "Tenkeyless" or "Full size". Today these words are ignored. A name like "K70 TKL" is even read as a 75-key board, because the model number 70 is the only number the parser looks at. A name that has only the word, such as "One 2 Tenkeyless", is not recognised and falls back to the default. Layout detection should understand these common size words and prefer them over stray model numbers. Known model names should still win over everything else.

InferLayoutFromName works in two stages. First it checks the KnownModels dictionary by case-insensitive substring, and a hit there returns at once. If nothing matches, it scans the name with the regex `(?<!\d)(\d{2,3})(?!\d)` and maps the first two- or three-digit run that falls in a known range onto one of the six layouts. Nothing between those stages looks at words. A name whose only size hint is "TKL" or "Tenkeyless" ends in the "设备名中没有可识别的配列信息" branch with a null layout. FromName then leaves Confidence untouched, and DetectPrimaryKeyboard treats the device as a fallback.

A worse case is a name that has both a size word and a model number. "Corsair K70 TKL" today gives "75" with the reason "设备名中的 70 对应 75 配列". The lookbehind only rejects a preceding digit, so the "70" after "K" is accepted, and 70 lies in the 70–84 range. The board is really tenkeyless, so 87 is the right answer. The digit scan cannot tell a size number from a model number, but a size word is unambiguous. The fix is to put a third stage between the model table and the digits.

I considered adding entries like "TKL" to KnownModels. That table matches by plain substring, so "TKL" would also fire inside a longer token. It also produces the reason text "型号 TKL 为 87 配列", which calls a size word a model, and that is misleading in the UI. Matching full-size wording needs optional spaces or hyphens ("Full size", "Full-size", "Fullsize", "Full sized"), and a substring key cannot express that. A separate small table of regex patterns is the better fit, each with a display word and a target layout. The patterns are anchored with `\b` and run with RegexOptions.IgnoreCase, which matches how the file already uses Regex for the VID. System.Text.RegularExpressions is already imported, so nothing new is needed.

The entries are: `\bTKL\b` and `\bTen[\s-]?key[\s-]?less\b` map to "87". `\bFull[\s-]?sized?\b` maps to "108". `\b1800\b` maps to "98", because the 1800-style compact full layout has no number the digit scan can see: four digits are rejected by the lookarounds as a whole. Each layout value is one of the six strings in Layouts, so NormalizeLayoutSetting still accepts whatever inference returns. I leave out vaguer words like "mini" or "compact". They don't map cleanly onto one of the six sizes and would replace a good digit match with a guess.

The order matters, and I settle it this way. Model names stay first, so "HHKB TKL" still gives 61, in line with the existing comment that model names come before digits. Size words come second, before the digit scan, which is exactly what repairs "K70 TKL". Digits stay last as before. The word loop returns on the first pattern that matches, in table order. The patterns cannot conflict, because no name is plausibly both TKL and full-size.

The reason text follows the same Chinese phrasing as the other branches: "关键词 TKL 对应 87 配列". I use a display word rather than the raw pattern so the UI never shows regex syntax. In the loop the tuple parts get names different from the `layout` local in the digit loop. The two loops are siblings, so C# would allow the same name, but distinct names read more clearly.

Several comments become wrong and need mending. The file header says inference uses "a known model table first, then the size number". The Layouts summary lists what FromName does. The comment before the model loop only says models come before digits. The digit-loop comment uses "Model 12 TKL 87" as its example of skipping 12 and returning 87. That example now never reaches the digit scan, because "TKL" matches first. I change it to "Model 12 K87", which still shows the skip-then-match behaviour and has no size word. I also add a sentence explaining why size words run ahead of digits.

Some examples. "Corsair K70 TKL" gives ("75", "设备名中的 70 对应 75 配列") today and ("87", "关键词 TKL 对应 87 配列") afterwards. "Ducky One 2 Tenkeyless" gives (null, "设备名中没有可识别的配列信息") today, since "2" is a single digit. Afterwards it gives ("87", "关键词 Tenkeyless 对应 87 配列"). "Full-size 104" gives "108" both ways, but the reason changes to the keyword one. "AULA F75" contains no size word and still gives "75" from the digits, so the existing self-test assertion holds.

Edge cases. `\b` keeps "TKLS" or "ATKL" from matching. The DisplayName segment of a Raw Input name, like "VID_1234&PID_5678", is hex and underscores and contains none of these words. "1800" sitting inside a longer digit run such as "21800" fails the word boundary. Callers see a change only where the result was null or a digit-based guess before. DetectPrimaryKeyboard may now pick a device it used to skip, because FromName sets Confidence to "name" for any non-null layout. That is the intended outcome.

A test should pin these cases. "K70 TKL" must give "87" and not "75". "One 2 Tenkeyless" must give "87". "Full sized" and "Fullsize" must give "108". "HHKB TKL" must still give "61", proving the model table keeps priority. "AULA F75" must still give "75". A negative case like "ATKL 12" should stay null, to guard the word boundaries.

@@ -1,6 +1,7 @@
 /*
  * Finds the keyboards that Raw Input lists and guesses their layout (61/68/75/87/98/108) from the
- * device name: a known model table first, then the size number in the name. Without user32 the
+ * device name: a known model table first, then size words such as "TKL", then the size number in
+ * the name. Without user32 the
  * scan finds nothing and the 108-key fallback of DetectedKeyboardInfo is returned.
  */
 using System;
@@ -21,7 +22,8 @@
     /// Maps keyboard device names to one of six layout sizes. DetectPrimaryKeyboard lists Raw Input
     /// keyboard handles, turns each into a name through NativeMethods.GetDeviceName and sends each
     /// name through FromName, which cuts it to its hardware segment, reads the VID and calls
-    /// InferLayoutFromName. InspectActiveDevice runs the same FromName step for the one device that
+    /// InferLayoutFromName, which tries KnownModels, then SizeWords, then size numbers in that order.
+    /// InspectActiveDevice runs the same FromName step for the one device that
     /// sent a key. NormalizeLayoutSetting checks stored settings against the same six strings that
     /// inference returns.
     /// </summary>
@@ -42,6 +44,20 @@
     };
 
     /// <summary>
+    ///     Size words that name a layout without a usable number. Each pattern is matched as a whole
+    ///     word, ignoring case, so "TKL" counts in "K70 TKL" but not inside a longer token. Word is
+    ///     the text shown in the reason; Layout is always one of the six Layouts strings.
+    /// </summary>
+    private static readonly (string Pattern, string Word, string Layout)[] SizeWords =
+    {
+        (@"\bTKL\b", "TKL", "87"),
+        (@"\bTen[\s-]?key[\s-]?less\b", "Tenkeyless", "87"),
+        (@"\bFull[\s-]?sized?\b", "Full size", "108"),
+        // Four digits are skipped whole by the size-number scan, so the 1800 layout needs a word entry.
+        (@"\b1800\b", "1800", "98"),
+    };
+
+    /// <summary>
     ///     设置里的配列只接受 "auto" 或六种配列之一，其余一律回到 "auto"
     /// </summary>
     public static string NormalizeLayoutSetting(string? value)
@@ -58,19 +74,29 @@
     public static (string? Layout, string Reason) InferLayoutFromName(string? name)
     {
         string n = name ?? "";
-        // Model names are tried before any digits, so a name containing "HHKB" gives 61 even if it
-        // also holds a size number.
+        // Model names are tried before size words and digits, so a name containing "HHKB" gives 61
+        // even if it also holds "TKL" or a size number.
         foreach (var model in KnownModels)
         {
             if (n.IndexOf(model.Key, StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 return (model.Value, $"型号 {model.Key} 为 {model.Value} 配列");
+            }
+        }
+
+        // Size words come next and before any digits, because the number in a name such as
+        // "K70 TKL" is a model number: the digit scan alone would read 70 as 75.
+        foreach (var (pattern, word, wordLayout) in SizeWords)
+        {
+            if (Regex.IsMatch(n, pattern, RegexOptions.IgnoreCase))
+            {
+                return (wordLayout, $"关键词 {word} 对应 {wordLayout} 配列");
             }
         }
 
         // The lookarounds accept only standalone runs of two or three digits, so "K87" yields 87
         // while "2023" is skipped whole. Matches are tried left to right and the first one in a
-        // known range wins: "Model 12 TKL 87" skips 12 and returns 87.
+        // known range wins: "Model 12 K87" skips 12 and returns 87.
         foreach (Match m in Regex.Matches(n, @"(?<!\d)(\d{2,3})(?!\d)"))
         {
             int size = int.Parse(m.Groups[1].Value);
